The filter selection dialog does not always hand back an answer that belongs to it. Closing it from the title bar leaves Respuesta as the previous dialog left it, or null the first time. Creating a second form empties the list of the first. Accepting while the grid is filtered loses every hidden filter. Assigning a list again can keep old marks.

Closing without a button should answer like Cancelar, ignoring empty entries in both cases. Hidden filters should come last, with the visibility they opened with. Callers should also be able to tell whether the user accepted.

The dialog communicates through Respuesta, a static property that the caller reads once the form has gone. Only two paths write it: the accept logic, which builds a list from the grid rows, and the cancel handler, which copies listaFiltros. Any other way out of the form writes nothing, so what the caller reads then has nothing to do with the dialog that was just shown.

Take a form opened with RP visible and Lote not visible, closed with the title bar cross. If it is the first dialog of the process, respuesta has never been assigned and the caller gets null. If an earlier dialog was accepted with other filters, the caller gets those. With the new lines both cases give RP true and Lote false, which is exactly what Cancelar gives for the same list.

The place for that is the closing of the form. I override OnFormClosed and answer there if no button has done so. The tempting shortcut is to fill Respuesta as soon as Lista is assigned, so that a sensible value is always waiting. I reject it because Respuesta would then change while a dialog is merely opening, and a caller could still be about to read the answer of another one. It would also miss filters added to the list through the Lista getter after the assignment.

Both buttons dispose the form directly instead of closing it, and I keep that. A modal form may still raise its closing events after such a disposal, so the override cannot assume that it only runs for the title bar. A private flag, respondido, is set whenever an answer is given, and the override does nothing if it is already true. Without it, an accepted selection could be overwritten by the opening state. The override also answers before it calls the base method, so a FormClosed subscriber already reads the right value.

The second cause is that listaFiltros is static although Lista is an instance property. The constructor assigns a new empty list to that shared field. Suppose form A holds RP and Lote, and form B is created while A is still open: A's grid still shows two rows, but pressing Cancelar in A copies B's empty list and answers with no filters. Making the field belong to the instance cures this. No new form can have relied on the sharing, since its constructor discards whatever was there before. Respuesta itself must stay static, because callers read it through the class.

The third cause sits in the accept logic. It walks the grid up to DataRowCount, and that count leaves out rows that a view filter hides. Whether the designer leaves filtering enabled still has to be checked, but grids of this library normally allow it. Take RP true, Lote false and Usuario true, narrow the grid to Lote, tick it and accept. The present answer is a single entry, Lote true, and the caller cannot know that RP and Usuario ever existed. The new answer is Lote true, then RP true and Usuario true.

To know which filters were not read I note the data source index of each row as it is visited, and afterwards go through listaFiltros for the indexes that are missing. Comparing by Nombre would confuse two entries with the same name, and comparing objects would depend on how VMFiltro defines equality. The index has neither problem. The missing filters go at the end, in list order, so the rows that are read today keep their order and an unfiltered grid gives exactly the present result.

A hidden filter keeps the Visibilidad it has in the list, that is, the one it opened with. This has a limit that I accept knowingly: if the user ticks a row and then filters it out of view, that tick does not reach the answer. Clearing the filter before reading does not obviously help, because the grid probably drops the selection of rows that it hides. Tracking ticks separately would depend on the order of several grid events, which I would have to verify first. Returning the opening state is predictable and far better than losing the entry.

The marking on load has a smaller fault of the same family. The nested loops only ever select rows and never unselect one. If a caller changes Visibilidad to false on an entry and assigns the same list object again, the grid may see the same data source and keep the old selection, so accepting would answer true for that filter. I clear the selection first and then select what the list says.

While there, I replace the nested loops by a set of the names with Visibilidad true and one pass over the rows. Matching stays by Nombre, because the view sorts by Caption, and two rows sharing a name are still both selected if either entry is visible. The pass uses DataRowCount, the same bound as the accept logic, so loading and reading agree on what a row is. The lone GetRow call, whose result nobody uses, has no reason to survive.

The caller also needs to know whether the user accepted. Today Respuesta looks the same after cancelling and after accepting without touching anything, and neither handler sets DialogResult. Setting DialogResult would be the usual way, but it could alter what ShowDialog returns to existing callers, and I do not want to change that under them. A read-only property on the form, Aceptado, adds the information without disturbing anyone. It is a plain value, so it can still be read after the form is disposed.

Since there are now two routes to the opening state, it moves to one method used by both Cancelar and the closing override. Loading already skips null entries in the list, while the cancel copy would fail on one. If the title bar shared that failure, a dialog that closes quietly today would start throwing, so the shared method leaves null entries out, and so does the search for hidden filters. A null Lista still answers with an empty list on cancel, and on accept there are no rows and nothing to append.

Existing callers keep working. A test already assigns a BindingList to Lista, reads FrmSeleccionarFiltros.Respuesta statically and expects the visible names to be RP and Lote in that order. Nothing there changes: the property names and types stay, cancelling keeps list order, and accepting an unfiltered grid keeps view order.

New tests should pin down the closing without a button, both as the first dialog and after an accepted one, and should check that Aceptado is false there and true after accepting. Another should create a second form before cancelling the first and expect the first form's full list. A third should set a view filter, accept, and compare the whole sequence including the hidden filters at the end. A last one should assign the same list twice with Visibilidad changed in between. The grid tests probably need the form shown or its handle created so that the view has its rows.

@@ -10,13 +10,18 @@
     public partial class FrmSeleccionarFiltros : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static, so all instances share it; the constructor replaces it with an empty list.
-        /// </summary>
-        private static BindingList<VMFiltro> listaFiltros;
+        /// Owned by each instance, so creating another form does not empty it.
+        /// </summary>
+        private BindingList<VMFiltro> listaFiltros;
+        /// <summary>
+        /// True once this form has set Respuesta, so closing it does not overwrite the answer.
+        /// </summary>
+        private bool respondido;
         private static List<VMFiltro> respuesta;
 
         /// <summary>
         /// Static, so it outlives the disposed form; the caller reads it after the dialog closes.
+        /// Aceptar, Cancelar and closing the form without a button all set it.
         /// </summary>
         public static List<VMFiltro> Respuesta
         {
@@ -29,6 +34,11 @@
                 respuesta = value;
             }
         }
+        /// <summary>
+        /// True only if the user closed the form with Aceptar. It can be read after the form is
+        /// disposed.
+        /// </summary>
+        public bool Aceptado { get; private set; }
         public BindingList<VMFiltro> Lista
         {
             get
@@ -42,31 +52,8 @@
                 //Si "listaFiltros" no es nula, asigna la fuente de datos del "gridControlColumnasVisibles" a "listaFiltros".
                 if (listaFiltros != null)
                 {
-                    // The check-box selector shows visible filters as selected rows, so each
-                    // filter with Visibilidad true gets its row selected.
                     gridControlColumnasVisibles.DataSource = listaFiltros;
-
-                    foreach (VMFiltro columna in listaFiltros)
-                    {
-                        if (columna != null)
-                        {
-                            for (int i = 0; i < gridViewVisibles.RowCount; i++)
-                            {
-                                // Matched by Nombre, not by position, because the view sorts by
-                                // Caption.
-                                string nombreDeColumnaActual = gridViewVisibles.GetRowCellValue(i, bgcNombre).ToString();
-
-                                if (columna.Nombre == nombreDeColumnaActual)
-                                {
-                                    if (columna.Visibilidad == true)
-                                    {
-                                        gridViewVisibles.GetRow(i);
-                                        gridViewVisibles.SelectRow(i);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MarcarFiltrosVisibles();
                 }
                 else
                 {
@@ -84,6 +71,63 @@
             listaFiltros = new BindingList<VMFiltro>();
             gridControlColumnasVisibles.DataSource = listaFiltros;
         }
+
+        #region ESTADO Y RESPUESTA DEL DIALOGO
+
+        /// <summary>
+        /// The check-box selector shows visible filters as selected rows, so each filter with
+        /// Visibilidad true gets its row selected and the other rows end up unselected.
+        /// </summary>
+        private void MarcarFiltrosVisibles()
+        {
+            HashSet<string> nombresVisibles = new HashSet<string>(
+                listaFiltros.Where(f => f != null && f.Visibilidad == true).Select(f => f.Nombre));
+
+            // The same list can be assigned twice; marks from the first time must not remain.
+            gridViewVisibles.ClearSelection();
+
+            for (int i = 0; i < gridViewVisibles.DataRowCount; i++)
+            {
+                // Matched by Nombre, not by position, because the view sorts by Caption.
+                string nombreDeColumnaActual = gridViewVisibles.GetRowCellValue(i, bgcNombre).ToString();
+
+                if (nombresVisibles.Contains(nombreDeColumnaActual))
+                {
+                    gridViewVisibles.SelectRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the list as it was opened; the marks made in the grid are not written to it.
+        /// </summary>
+        private List<VMFiltro> ObtenerFiltrosIniciales()
+        {
+            return (listaFiltros ?? new BindingList<VMFiltro>())
+                .Where(f => f != null)
+                .Select(f => new VMFiltro { Nombre = f.Nombre, Visibilidad = f.Visibilidad })
+                .ToList();
+        }
+
+        private void Responder(List<VMFiltro> filtros, bool aceptado)
+        {
+            Respuesta = filtros;
+            Aceptado = aceptado;
+            respondido = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed without a button (title bar, Alt+F4): same answer as Cancelar.
+            if (!respondido)
+            {
+                Responder(ObtenerFiltrosIniciales(), false);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         #region BOTONES DE CONFIRMACION (ACEPTAR O CANCELAR)
 
@@ -99,11 +143,16 @@
              */
             List<VMFiltro> listaCopiaBindingList = new List<VMFiltro>();
 
+            // Positions in listaFiltros of the rows that the view shows.
+            HashSet<int> indicesLeidos = new HashSet<int>();
+
             //Luego, se recorre cada fila en "gridViewVisibles" utilizando un bucle "for".
             for (int i = 0; i < gridViewVisibles.DataRowCount; i++)
             {
                 // Rows are read in view order, sorted by Caption, so Respuesta follows that order,
-                // not the input list's.
+                // not the input list's. Filters hidden by the view are added after the loop.
+                indicesLeidos.Add(gridViewVisibles.GetDataSourceRowIndex(i));
+
                 object objeto = null;
 
                 //Se obtiene el objeto en cada fila y se convierte a tipo "VMFiltro".
@@ -131,17 +180,34 @@
                 listaCopiaBindingList.Add(nuevoItemBindingList);
             }
 
+            // DataRowCount leaves out the rows hidden by a view filter. Those filters keep the
+            // Visibilidad they were opened with.
+            if (listaFiltros != null)
+            {
+                for (int indice = 0; indice < listaFiltros.Count; indice++)
+                {
+                    VMFiltro filtroOculto = listaFiltros[indice];
+
+                    if (filtroOculto != null && !indicesLeidos.Contains(indice))
+                    {
+                        listaCopiaBindingList.Add(new VMFiltro
+                        {
+                            Nombre = filtroOculto.Nombre,
+                            Visibilidad = filtroOculto.Visibilidad
+                        });
+                    }
+                }
+            }
+
             // Set before Dispose so the result survives closing the form.
-            Respuesta = listaCopiaBindingList.ToList();
+            Responder(listaCopiaBindingList, true);
             this.Dispose();
         }
 
         private void sbCancelar_Click(object sender, EventArgs e)
         {
             // Respuesta holds the state the list had when it was opened, so the changes are discarded.
-            Respuesta = (listaFiltros ?? new BindingList<VMFiltro>())
-                .Select(f => new VMFiltro { Nombre = f.Nombre, Visibilidad = f.Visibilidad })
-                .ToList();
+            Responder(ObtenerFiltrosIniciales(), false);
             this.Dispose();
         }
 
